When the case list action is narrowed to certain categories or category types, every case that has no category disappears from the result. A user who wants their chosen categories together with the cases nobody has categorised yet has to drop the selection altogether, and those unsorted cases are often the ones needing attention.

Callers should be able to ask for uncategorised cases to be kept alongside a category or category type selection, for both query models and SR entities. It must be opt-in: without it, every selection returns exactly what it returns today. Category exclusions keep working as they do now.

The action narrows cases by category in two ways that matter here: a filter on category types, and a filter on included category ids. The type filter requires model.Category.Type to have a value that is in CategoryTypes. The included id filter requires CategoryId to have a value that is in IncludedSrCategoryIds. Both conditions begin with a presence test joined by an and, so a case with a null CategoryId can never satisfy either of them, whatever the caller selects.

That is a sensible default, because a case without a category is not in the chosen category. The gap is that there is no way to say "these categories, and also the ones nobody has sorted". The ids are compared with CategoryId.Value, so no id in IncludedSrCategoryIds can stand for the absence of a category. The only way to see such cases is to clear the selection, which brings back every other category as well.

Take IncludedSrCategoryIds as {1, 2}, ExcludedSrCategoryIds as {2}, and four cases with category ids 1, 2, 3 and null. Today the include step leaves 1 and 2, the exclude step then removes 2, and only the case in category 1 remains. With the new option on, the include step leaves 1, 2 and null, the exclude step removes 2, and the cases with 1 and null remain. With the option off, the result is still only the case in category 1.

I add a boolean property on the action, IncludeUncategorizedCases, false unless set. A property suits how the action is already used: BasePerCategoryCaseListViewModel creates it with an object initializer, so a caller that wants the behaviour adds one assignment and every existing creation compiles as before. I make it init-only, since a selection that changes halfway through building a query would be hard to reason about.

A reserved id inside IncludedSrCategoryIds, such as zero or a negative number, would avoid a new member, but it would hide a rule in the data, and any other code reading that set as real ids would be wrong about it. Making null pass whenever ids are included would be shorter still, yet it would change what current selections return. An explicit switch avoids both problems.

The type filter needs the same treatment as the id filter. The filters combine with and, so if only the id filter let null categories through, a query that also selects types would drop them again and the option would look broken. For types I test CategoryId rather than the type itself. A case whose category exists but carries no type is categorised, and it should still be dropped while types are selected. So with one selected type, a case with a null CategoryId goes from dropped to kept under the option, while a case in an untyped category is dropped either way.

The SR entity version of the included id filter has the same condition as the query model version, and the SR queries part of the action applies it to its selected SRs. Leaving it alone would let the two kinds of query disagree about the same selection, so both get the same branch. I have no SR counterpart of the type filter in front of me; if the entity side narrows by type in some other way, that place still has to be checked before someone combines types with the new option there.

I choose between two separate predicates in C# instead of placing the flag inside one lambda. With the option off, the expression handed to the provider is the same as today, so existing queries should translate to the same SQL. With it on, the null test comes first and the membership test follows after an or. In the type filter, Category is probably an optional navigation that is joined in a way that keeps rows without one, because CategoryId is nullable; a test against the real provider should confirm that.

Two situations need no code. If neither types nor included ids are selected, these filters do not remove uncategorised cases, so the option has nothing to do. The exclude step already keeps a null category, as the comment beside it says, so it stays as it is. That comment also says the include step drops a null category, which is now true only with the option off, so I reword it and extend the example. The remaining filters still apply to uncategorised cases; the option only lifts the category conditions.

Tests should pin the example above for query models and for SR entities, with the option both off and on. Another should select a type and check that a null category is kept only with the option, while a category without a type is dropped in both settings. A last one should select types and included ids together and confirm that an uncategorised case survives both filters, since handling only one of them would fail there.

@@ -5,7 +5,8 @@
  * generic over case list query models and one over SR entities. When a temp table scope is set,
  * its selection is matched through a raw SQL subquery instead of an in-list of ids. After the
  * export query runs, PopulateExportableDetailsAsync loads each row's case in chunks to fill fields
- * the query model lacks.
+ * the query model lacks. IncludeUncategorizedCases, off by default, lets cases with no category
+ * through the filters on category types and included category ids, which otherwise drop them.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data;
@@ -28,6 +29,13 @@
     public sealed partial class GetCaseListModelsAction: IDataAction<CaseListDataModel>, IPageable
     {
         /// <summary>
+        /// When true, cases with no category are kept alongside the selected category types and
+        /// included category ids. When false, the default, either selection drops them. It has no
+        /// effect while neither is selected, and all other filters still apply to these cases.
+        /// </summary>
+        public bool IncludeUncategorizedCases { get; init; }
+
+        /// <summary>
         /// A null set means no system filter applies, so the query passes through. An empty set
         /// means nothing matched, and Where(_ =&gt; false) returns no rows while keeping the query
         /// composable. When selectedSrScope is set, matching goes through its temp table, and only
@@ -144,7 +152,15 @@
                 return q;
             }
 
-            // While a type filter is active, models whose category has no type are dropped.
+            // While a type filter is active, models whose category has no type are dropped, with or
+            // without IncludeUncategorizedCases. The option only keeps models with no category.
+            if (IncludeUncategorizedCases)
+            {
+                return q.Where(
+                    model => !model.CategoryId.HasValue
+                        || (model.Category.Type.HasValue && CategoryTypes.Contains(model.Category.Type.Value)));
+            }
+
             return q.Where(model => model.Category.Type.HasValue && CategoryTypes.Contains(model.Category.Type.Value));
         }
 
@@ -152,10 +168,19 @@
         {
             // Both filters can apply at once. For example, with included {1,2} and excluded {2},
             // category 1 passes, category 2 is dropped, and a null category is dropped by the
-            // include step, though the exclude step alone would keep it.
+            // include step, though the exclude step alone would keep it. With
+            // IncludeUncategorizedCases set, the include step keeps the null category too, so
+            // category 1 and the null category pass.
             if (IncludedSrCategoryIds.Count > 0)
             {
-                q = q.Where(model => model.CategoryId.HasValue && IncludedSrCategoryIds.Contains(model.CategoryId.Value));
+                if (IncludeUncategorizedCases)
+                {
+                    q = q.Where(model => !model.CategoryId.HasValue || IncludedSrCategoryIds.Contains(model.CategoryId.Value));
+                }
+                else
+                {
+                    q = q.Where(model => model.CategoryId.HasValue && IncludedSrCategoryIds.Contains(model.CategoryId.Value));
+                }
             }
 
             if (ExcludedSrCategoryIds.Count > 0)
@@ -190,7 +215,16 @@
         {
             if (IncludedSrCategoryIds.Count > 0)
             {
-                q = q.Where(sr => sr.CategoryId.HasValue && IncludedSrCategoryIds.Contains(sr.CategoryId.Value));
+                // Treats a null category as AddQueryModelSrCategoryIdScopeFilterIfNeeded does, so
+                // entity and query model results agree.
+                if (IncludeUncategorizedCases)
+                {
+                    q = q.Where(sr => !sr.CategoryId.HasValue || IncludedSrCategoryIds.Contains(sr.CategoryId.Value));
+                }
+                else
+                {
+                    q = q.Where(sr => sr.CategoryId.HasValue && IncludedSrCategoryIds.Contains(sr.CategoryId.Value));
+                }
             }
 
             if (ExcludedSrCategoryIds.Count > 0)
